The shape tests cannot say whether a single point lies inside a hit area. Today someone picking with a cursor, or checking a spawn position, has to fake a point as a zero-radius circle, a degenerate rect, or a ray, and then work out which boundary rule each of those follows. There should be direct point-containment tests for circles, axis-aligned rects and convex polygons. They should use the same boundary rules as the existing overlap tests: strict for circles, inclusive for rects and polygon edges. Polygons should also keep the existing convention that a null area skips the bounding-rect early out.

The class has boolean overlap tests for circle against circle, rect against rect and circle against rect. It has separating-axis tests that return a Hit and ray tests that return a span. None of them takes a bare point. A point is the simplest query a game makes of a hit area: mouse picking, "is this spawn spot free", "did this particle land inside". The file's job is exactly these shape queries, so the gap belongs here and not in the callers.

Callers can improvise today, but each workaround has a catch. Calling OverlapCircleCircle with a zero radius works, but the caller has to know it is strict. Passing the same vector as min and max to OverlapAABBAABB works, but reads oddly. For a polygon there is no boolean route at all. The caller would have to wrap the point in a polygon, or cast a ray and read the span. Both are heavier than needed, and the ray route also depends on winding and on the parallel-edge branch.

For circles and rects I reuse the existing tests instead of writing fresh comparisons. OverlapPointCircle calls OverlapCircleCircle with radius 0. That keeps the strict rule the circle comment describes: a unit circle at the origin and the point (1, 0) give 1 < 1, which is false, so a point on the rim is outside. The point (0.5, 0) gives 0.25 < 1 and is inside. OverlapPointAABB calls OverlapAABBAABB with the point as both min and max, so it inherits the inclusive rule: a point on an edge or corner of the rect counts. I add a Rect overload next to the vector one, mirroring the Rect overload the rect test already has.

For polygons I considered projecting onto every face normal from FindNormalAxis, as the SAT code does. That projects every vertex for every edge. For a point it is simpler, and cheaper, to check which side of each edge the point falls on. I use the cross product of the edge with the vector from the edge start to the point. For a convex polygon an inside point sees one sign on every edge, whichever way the vertices wind. That matters because I cannot be sure every shape uses the counterclockwise order HitBox's corners have. A zero cross product means the point is on an edge line. I let that count, so a HitBox queried through the polygon path agrees with the inclusive rect test.

The polygon test also follows the file's null convention. When a HitArea is given, its AABB is checked first through the new point-rect test, and a null area skips that early out, just as TestCircleVsPolygon and TestPolygonVsPolygon do. Fewer than three vertices enclose no area. With two vertices, any point on the infinite line through them would give zeros and slip through when the area is null. So such arrays return false rather than claiming containment.

A worked example uses the square (0,0), (2,0), (2,2), (0,2) with a null area. The point (1, 1) gives a cross of 2 on all four edges and is inside. The point (3, 1) gives +2 on the first edge and −2 on the second, so the loop stops and returns false. The point (2, 1) gives 0 on the right edge and positive values elsewhere, so it is inside, matching OverlapPointAABB for the same rect. Today none of these queries has a direct answer.

Nothing existing changes. Every current method keeps its signature and body, and the new methods call no existing method other than OverlapCircleCircle and OverlapAABBAABB. The header comment lists what the class offers, so it needs a sentence on the point tests and their boundary rules. Tests should pin a point on the circle rim (outside), a point on a rect edge and a rect corner (inside), and the square above in both windings with the same results. They should also cover a point outside the polygon but inside its bounding rect, to exercise the edge loop rather than the early out, and a two-vertex array returning false.

@@ -4,7 +4,9 @@
  * and ray tests that return an entry and exit span along the ray. Polygon-like shapes are passed
  * as a HitArea plus its world vertex array, and a null area skips the bounding-rect early out. The
  * flip flag swaps which shape is reported as hitArea1 and negates the overlap, so callers that
- * arrive through double dispatch get the pair back in their own order.
+ * arrive through double dispatch get the pair back in their own order. Point containment tests
+ * treat a point as a zero-radius circle, so a point on a circle's rim is outside, while a point on
+ * a rect or convex polygon edge counts as inside, as in the rect overlap test.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
         return distanceSquared < (radiiSum * radiiSum);
     }
 
+    /// <summary>
+    /// The point is a circle of zero radius, so a point exactly on the rim is outside.
+    /// </summary>
+    public static bool OverlapPointCircle(Vector2 point, HitCircle circle)
+    {
+        return OverlapCircleCircle(point, 0f, circle.Centre, circle.Radius);
+    }
+
     public static bool OverlapAABBAABB(HitBox boxA, HitBox boxB)
     {
         return OverlapAABBAABB(boxA.AABB.min, boxA.AABB.max, boxB.AABB.min, boxB.AABB.max);
@@ -50,6 +60,19 @@
         if(maxA[0] < minB[0] || minA[0] > maxB[0]) return false;
         if(maxA[1] < minB[1] || minA[1] > maxB[1]) return false;
         return true;
+    }
+
+    public static bool OverlapPointAABB(Vector2 point, Rect aabb)
+    {
+        return OverlapPointAABB(point, aabb.min, aabb.max);
+    }
+
+    /// <summary>
+    /// Inclusive like the rect test above, so a point on an edge or corner counts as inside.
+    /// </summary>
+    public static bool OverlapPointAABB(Vector2 point, Vector2 minB, Vector2 maxB)
+    {
+        return OverlapAABBAABB(point, point, minB, maxB);
     }
 
     public static bool OverlapCircleAABB(HitCircle circle, HitBox box)
@@ -424,6 +447,40 @@
 		return new RayCastHit(ray, polygon, start, end, true);
 	}
     
+    /// <summary>
+    /// For a convex polygon, an inside point gives the same sign of edge-cross-to-point on every
+    /// edge, whichever way the vertices wind. A zero counts as inside, as in the rect test. Fewer
+    /// than three vertices enclose no area and give false; a null area skips the rect early out.
+    /// </summary>
+    public static bool OverlapPointPolygon(Vector2 point, HitArea polygon, Vector2[] vertices)
+    {
+        if(vertices.Length < 3)
+            return false;
+
+        if(polygon != null)
+        {
+            if(!OverlapPointAABB(point, polygon.AABB.min, polygon.AABB.max))
+                return false;
+        }
+
+        bool anyPositive = false;
+        bool anyNegative = false;
+        for(int i = 0; i < vertices.Length; ++i)
+        {
+            Vector2 a = vertices[i];
+            Vector2 b = (i == vertices.Length - 1) ? vertices[0] : vertices[i+1];
+            Vector2 edge = b - a;
+            Vector2 toPoint = point - a;
+            float cross = edge.x * toPoint.y - edge.y * toPoint.x;
+            if(cross > 0f) anyPositive = true;
+            if(cross < 0f) anyNegative = true;
+            if(anyPositive && anyNegative)
+                return false;
+        }
+
+        return true;
+    }
+
     private static Vector2 FindNormalAxis(Vector2[] vertices, int index)
     {
         var orig = vertices[index];
